Closing a tools layer leaves its shared rulers and radii behind. The layer's cleanup reaches the shared tool manager, but nothing is released there, so the closed layer keeps its drawings and goes on reacting when shared items are added or removed elsewhere. After cleanup the layer should hold and follow no shared items, while the items themselves must stay available on every other layer.

The manager subscribes to four events on SharedTools in its constructor, and ToolsLayer calls Cleanup on it when the layer is finished. Cleanup has an empty body, so that call achieves nothing: the subscriptions stay in place and whatever sits in rulerProxies and radiusProxies stays there undisposed. The weak subscriptions probably hid this. They stop SharedTools from keeping the manager alive, but they do not end delivery. Until the garbage collector actually takes the manager, and for as long as anything else still references it, OnRulerAdded and the other three handlers keep running for a layer that is already closed.

The fix belongs in Cleanup, since the caller already uses it for this purpose. Relying on collection alone is not enough, because its timing is arbitrary and the proxies are disposable objects that should be released at a known moment. Making the manager IDisposable would only add a second route to the same work and force the caller to change. So Cleanup removes the four weak handlers, using the same event names and methods as the constructor, then disposes every proxy and empties both lists.

The delicate part is the Deleted event on each proxy. Its handler asks SharedTools to remove the shared item, which is right when a user deletes a drawing but wrong when a layer merely closes: the item would vanish from every layer. I have to check whether disposing a proxy can raise Deleted, but I do not want cleanup to depend on the answer, so each proxy loses its Deleted handler before it is disposed. Taking the SharedTools handlers off first also means no normal add or remove notification arrives to alter the lists while I loop over them. A second call to Cleanup is harmless, as removing an absent weak handler does nothing and the lists are empty by then.

Take a layer with two rulers and one radius. Today, after Cleanup, rulerProxies still has two entries and radiusProxies one, and a third shared ruler still reaches OnRulerAdded, which presumably draws it on the closed layer. With the new body all three proxies are disposed, both lists have zero entries, and the third ruler never reaches this manager. A layer that never had a shared item simply gives up its four subscriptions.

A test should use two layers on one SharedTools, add a ruler and a radius, clean up the first layer, and confirm that both items remain on the second. Adding another ruler afterwards should affect only the second layer. WeakEventManager keeps its tables per thread, so Cleanup has to run on the thread that created the manager; for a UI layer that is most likely the case already, but it is worth confirming. The order of steps in the layer's own cleanup also needs a look, in case disposing a proxy still needs something the layer has released by then.

@@ -55,7 +55,8 @@
             radiusProxies = new List<RadiusProxy>();
 
             // WeakEventManager holds these handlers weakly, so SharedTools does not keep this
-            // manager alive.
+            // manager alive. They still fire until the manager is collected, so Cleanup removes
+            // them explicitly; keep the two lists of events in step.
             WeakEventManager<SharedTools, SharedRulerEventArgs>.AddHandler(sharedTools, nameof(SharedTools.RulerAdded), OnRulerAdded);
             WeakEventManager<SharedTools, SharedRulerEventArgs>.AddHandler(sharedTools, nameof(SharedTools.RulerRemoved), OnRulerRemoved);
 
@@ -129,8 +130,33 @@
             radiusProxies.Remove(radiusProxy);
         }
 
+        /// <summary>
+        /// Stops following SharedTools and disposes this layer's proxies. The shared items
+        /// themselves are kept, because other layers may still show them.
+        /// </summary>
         public void Cleanup()
         {
+            WeakEventManager<SharedTools, SharedRulerEventArgs>.RemoveHandler(SharedTools, nameof(SharedTools.RulerAdded), OnRulerAdded);
+            WeakEventManager<SharedTools, SharedRulerEventArgs>.RemoveHandler(SharedTools, nameof(SharedTools.RulerRemoved), OnRulerRemoved);
+
+            WeakEventManager<SharedTools, SharedRadiusEventArgs>.RemoveHandler(SharedTools, nameof(SharedTools.RadiusAdded), OnRadiusAdded);
+            WeakEventManager<SharedTools, SharedRadiusEventArgs>.RemoveHandler(SharedTools, nameof(SharedTools.RadiusRemoved), OnRadiusRemoved);
+
+            // Deleted is detached before Dispose, because its handler removes the shared item from
+            // every layer and closing one layer must not do that.
+            foreach (var rulerProxy in rulerProxies)
+            {
+                rulerProxy.Deleted -= OnRulerDeleted;
+                rulerProxy.Dispose();
+            }
+            rulerProxies.Clear();
+
+            foreach (var radiusProxy in radiusProxies)
+            {
+                radiusProxy.Deleted -= OnRadiusDeleted;
+                radiusProxy.Dispose();
+            }
+            radiusProxies.Clear();
         }
     }
 }
